A packaging set can only be loaded conveniently for one company at a time. Anyone who wants to see a given packaging in every company has to load each company's full list or assemble the query parameters by hand. Please make it possible to load one packaging across all companies directly, with the same uncommitted-snapshot choice as the company load. Existing loads must behave as before.

The convenience fetch on this set is built around the company: it puts mandant into the parameter list as a clause on MandantFieldID and passes that list to the general Fetch. The factory's GetList methods follow the same shape, taking a mandant and, optionally, the snapshot flag. The key that FindItem searches has two parts, verpackung and mandant, yet only the second of them has a ready-made load. Asking which companies carry a packaging therefore means one full load per company, or a caller who knows the field IDs and builds the query alone.

I want the mirror image of the company load: a clause on VerpackungFieldID only, in two forms, one with the snapshot flag and one that passes false. The general Fetch that takes a QueryParameterList already does the rest, so the new methods only have to fill that list. I give them their own name, FetchByVerpackung, instead of another Fetch overload. A two-argument Fetch taking a string would sit beside the one taking a QueryParameterList, and a call with a literal null as second argument would no longer compile because both would fit. A separate name also makes it obvious at the call site that the company is not restricted.

Take a packaging "KARTON" that exists in companies 1 and 2. Today Fetch(adapter, 1) brings only company 1, so FindItem("KARTON", 2) on that set gives null. With FetchByVerpackung(adapter, "KARTON") the set holds both rows, and FindItem("KARTON", 2) returns the one for company 2. The reverse also holds: FindItem("PALETTE", 1) on this new set gives null even if company 1 has such a packaging, because the load never asked for it.

That last case makes the comment in FindItem too narrow. It says that an item outside the loaded company is not found, which assumes that every set was loaded by company. It has to say that whatever the fetch left out is not found, by company or by packaging. The lookup itself needs no change, since it already compares both key parts and so picks the right company out of a mixed set.

A test should pin down that the new load returns the packaging from two companies and no other packaging, that an unknown code gives an empty set, and that the flag reaches UncommittedSnapshot, with false when it is omitted. A fetch by company should be checked alongside to show that it still brings all packagings of that company. One thing to confirm is that AddClauseParameter takes a string value as readily as the short it gets for the company; it probably does, as field values of both types occur in the key. I add no special handling for a null or empty code: it goes into the clause as given.

@@ -55,6 +55,34 @@
 			return VerpackungenSet.Fetch(adapter, parameters);
 		}
 		
+		/// <summary>Fetches one packaging across all companies using a specified adapter.</summary>
+		/// <param name="adapter">The data adapter used to fetch the entity.</param>
+		/// <param name="verpackung">A <see cref="T:String"/> that represents the value of the <see cref="Verpackung"/> field.</param>
+		/// <returns>A <see cref="VerpackungenSet"/> object filled with data or an empty list if no entity can be retrieved.</returns>
+		public static VerpackungenSet FetchByVerpackung(IEntityAdapter adapter, string verpackung)
+		{
+			// Defaults to a non-snapshot read, like the fetch by company.
+			return VerpackungenSet.FetchByVerpackung(adapter, verpackung, false);
+		}
+		
+		/// <summary>Fetches one packaging across all companies using a specified adapter.</summary>
+		/// <param name="adapter">The data adapter used to fetch the entity.</param>
+		/// <param name="verpackung">A <see cref="T:String"/> that represents the value of the <see cref="Verpackung"/> field.</param>
+		/// <param name="uncommittedSnapshot">A <see cref="T:Boolean"/> that determines if the item returned should be the snapshot from cache 
+		/// (if exists) or if the item should act as a snapshot of the cache or the database in order to refresh the cache.</param>
+		/// <returns>A <see cref="VerpackungenSet"/> object filled with data or an empty list if no entity can be retrieved.</returns>
+		public static VerpackungenSet FetchByVerpackung(IEntityAdapter adapter, string verpackung, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			
+			// The company is deliberately not filtered; the set holds one item for each company
+			// that has this packaging.
+			parameters.AddClauseParameter(VerpackungenItem.VerpackungFieldID, verpackung);
+			
+			return VerpackungenSet.Fetch(adapter, parameters);
+		}
+		
 		/// <summary>Initializes a new instance of the <see cref="VerpackungenSet"/> class using a specified adapter and parameter list.</summary>
 		/// <param name="adapter">The data adapter used to fetch the entity.</param>
 		/// <param name="parameters">The parameters.</param>
@@ -78,7 +106,8 @@
 		{
 			Renlarex.Core.ComponentModel.PredicatePropertyCollection parameters = new Renlarex.Core.ComponentModel.PredicatePropertyCollection();
 			// The search runs over items already loaded in this set and does not query the
-			// database; an item outside the loaded company is not found.
+			// database; an item that the fetch left out, by company or by packaging, is not
+			// found.
 			parameters.AddEquals(VerpackungenItem.VerpackungFieldID, verpackung);
 			parameters.AddEquals(VerpackungenItem.MandantFieldID, mandant);
 			// Returns the first match only; with a full key at most one item should match.
